When an enemy dies while one of its timed reactions is still running, that reaction keeps going. A hurt flinch that ends after death puts the body back into a run or stun pose over the death animation. A bomb throw that started before death still spawns and launches the bomb. A stun or hurt request that arrives after death still changes the animator state.

Once the enemy is dead, these delayed reactions should leave the death animation alone and never throw a bomb. Living enemies should behave exactly as they do today.

The enemy has several reactions that run as coroutines and keep control of it for a fixed time: three hurt flinches of 0.5, 0.7 and 1 second, and a bomb throw. The throw spawns its bomb 0.4 s in and holds the lock for 0.5 s more. Each one sets an animator state, waits, releases `m_isLock` and then picks the follow-up state. That follow-up is the stun pose 26 if `m_isDizzy` is set, `RunRandom` (state 1 or 14) if `m_isMove` is set, and otherwise `m_timerAction = Mathf.Infinity` so the next action fires at once. The bomb throw also creates the bomb between its two waits.

None of these coroutines checks `m_health.IsDead` when it resumes, so death does not stop them. The health component calls `m_move.DeathAnim()` and `m_move.HurtRandomAnim()`. An enemy that is hit and then killed by the next shot, within a second, therefore has a flinch coroutine still pending when the death state 11, 12 or 13 is set.

Take one example. A walking enemy takes a hit, and `HurtLargeAnim` sets state 16 at t = 0. It is killed at t = 0.4, so `DeathAnim` sets, say, 12. At t = 1.0 the coroutine resumes, clears the lock, sees `m_isMove` true and calls `RunRandom`, and the animator goes to 1 or 14. The corpse switches to a run clip. If the enemy was dizzy it switches to the stun pose 26 instead. If the body has already gone to ragdoll, the animator is disabled and the write probably has no visible effect. For the plain death animations it clearly does.

The bomb throw is worse because its effect reaches the player. Say the throw starts at t = 0 and the enemy is killed at t = 0.2. At t = 0.4 the coroutine still calls `Instantiate` on `m_bombPrefab` at `m_bombPos`, aims it at `m_targetFollow` and calls `FireInTheHole`, so a dead enemy lobs a bomb. At t = 0.9 it may also call `RunRandom` on the body.

The entry points have the same gap. `HurtLarge` is public and starts its coroutine unconditionally. `HurtRandomAnim` only refuses when the enemy is dizzy or locked. `Dizzy` calls `WakeUp`, `m_health.Dizzy()`, clears the shoot flags and sets state 26. On a dead enemy any of these overwrites the death state, and `Dizzy` also claims an exclamation mark slot if the enemy was still asleep.

The fix is to treat death as the end of every delayed reaction. Each hurt coroutine checks `m_health.IsDead` right after its wait and releases `m_isLock` before the check. Releasing the lock first keeps the flag honest even though a dead enemy no longer acts. If the enemy is dead, the coroutine stops with `yield break`, before any of the dizzy, moving or standing branches. The bomb coroutine checks after the 0.4 s wind-up, before the bomb is created. If the enemy is dead it releases the lock and stops, so no bomb exists. It checks again after the 0.5 s recovery, once the lock is released, so the body is not put back into a run state. `HurtLarge`, `HurtRandomAnim` and `Dizzy` return at the start when the enemy is already dead, so no new reaction starts.

I considered stopping the coroutines from outside, with `StopAllCoroutines` at the moment of death. That would have to happen in the health component rather than here. It would also kill unrelated coroutines on this behaviour, such as the next-enemy generation that `Start` and `RefreshPosandRunToNextMission` launch through `SceneManager.instance.GenerateEnemy`. Stopping those could break wave spawning. Keeping references to each hurt and bomb coroutine and stopping them individually would add bookkeeping across all four. It would also still leave the public entry points open. Checking the death flag where each coroutine resumes is local and touches nothing else.

I also considered guarding only the animator writes. That would still let the bomb spawn, and the bomb is the one effect the player actually feels. So the check sits before the spawn, not just before `SetInteger`.

For living enemies nothing changes. Every new check is a return or `yield break` taken only when `IsDead` is true. The waits, the lock timing, the bomb's aim and the follow-up states stay as they are. The hurt coroutine comments that describe the follow-up need a note that death skips it. The comment in `HurtRandomAnim` about who shows no reaction now includes the dead. The comment on the bomb spawn stays accurate, because the spawn still happens 0.4 s in whenever the enemy is alive then.

There are a few edge cases. A flinch that starts and ends within the same life behaves as today. An enemy killed exactly as a coroutine resumes is caught, because the check runs in that same resume step. `HurtLarge` on a dead enemy no longer sets `m_isLock`, which matters to nothing since a dead enemy no longer acts. A dizzy enemy that dies mid-flinch now keeps its death state instead of returning to 26. `Dizzy` on a dead enemy no longer reaches `WakeUp`, so it no longer claims an exclamation slot. Such a slot would probably have been released again on the next fixed step anyway.

A test should kill the enemy during each flinch window and check that the animator's state integer still holds the death value once the wait is over. A second test should kill it between the start of a throw and the 0.4 s mark and check that no `Bomb` instance appears. Another should kill it between 0.4 and 0.9 s and check that the already-thrown bomb exists but the state is not changed to 1 or 14 afterwards. Calling `Dizzy`, `HurtLarge` and `HurtRandomAnim` on a dead enemy should leave the state untouched. A living enemy run through the same sequences should get exactly the states it gets today.

@@ -561,6 +561,9 @@
     /// </summary>
     public void Dizzy()
     {
+        // A dead enemy cannot be stunned; the stun pose would replace its death animation.
+        if (m_health.IsDead == true)
+            return;
         WakeUp();
         m_health.Dizzy();
         m_isDizzy = true;
@@ -618,6 +621,13 @@
         // The bomb is spawned 0.4 s into the throw animation, then the lock is held 0.5 s more.
         yield return new WaitForSeconds(.4f);
 
+        // An enemy killed during the wind-up never lets the bomb go.
+        if (m_health.IsDead == true)
+        {
+            m_isLock = false;
+            yield break;
+        }
+
         GameObject bomb = Instantiate(m_bombPrefab, m_bombPos.position, transform.rotation) as GameObject;
         // Aims 1.5 units ahead of the target and 1.5 units below it; the integer Random.Range
         // overloads add an x offset from -2 to 1 and a y offset of -1 or 0.
@@ -628,6 +638,10 @@
 
         m_isLock = false;
 
+        // Killed while recovering from the throw: keep the death animation.
+        if (m_health.IsDead == true)
+            yield break;
+
         if (m_isMove == true)
             RunRandom();
         else
@@ -652,6 +666,9 @@
     /// </summary>
     public void HurtLarge()
     {
+        // A dead enemy plays no hurt reaction, which would cut into its death animation.
+        if (m_health.IsDead == true)
+            return;
         m_isLock = true;
         m_shoot.IsAnim = false;
         m_shoot.IsShoot = false;
@@ -667,8 +684,12 @@
         yield return new WaitForSeconds(1f);
         m_isLock = false;
 
-        // After a hurt animation: back to the stun pose if dizzy, running if mid-walk, or an
-        // immediate next action if standing.
+        // Killed during the hurt animation: leave the death animation alone.
+        if (m_health.IsDead == true)
+            yield break;
+
+        // After a hurt animation of a living enemy: back to the stun pose if dizzy, running if
+        // mid-walk, or an immediate next action if standing.
         if (m_isDizzy == true)
         {
             m_anim.SetInteger(m_hash.m_state, 26);
@@ -688,6 +709,9 @@
         yield return new WaitForSeconds(.7f);
         m_isLock = false;
 
+        if (m_health.IsDead == true)
+            yield break;
+
         if (m_isDizzy == true)
         {
             m_anim.SetInteger(m_hash.m_state, 26);
@@ -708,6 +732,9 @@
         m_shoot.IsShoot = false;
         m_isLock = false;
 
+        if (m_health.IsDead == true)
+            yield break;
+
         if (m_isDizzy == true)
         {
             m_anim.SetInteger(m_hash.m_state, 26);
@@ -720,8 +747,9 @@
 
     public void HurtRandomAnim()
     {
-        // A stunned or locked enemy shows no hurt reaction, so hurt animations never stack.
-        if (m_isDizzy == true || m_isLock == true)
+        // A dead, stunned or locked enemy shows no hurt reaction, so hurt animations never stack
+        // and never replace the death animation.
+        if (m_health.IsDead == true || m_isDizzy == true || m_isLock == true)
             return;
         float value = UnityEngine.Random.value;
         m_shoot.IsAnim = false;
